Every happening that a level realizes hands the player back to the same two screens: story on the left and level selection on the right. The pair is fixed in the level content, so no happening can end anywhere else, not even one that closes a run. Code that holds the content should be able to choose both screens, before the happening starts or while it is under way, and to read the current choice. Without a choice, everything stays as it is today. Save data must not change: the choice lasts for the session, and restoring the content returns it to the usual pair.

Realize builds a LevelSequenceHappening and writes two literals into it: ScreenModeLeft.story into ScreenModuleLeftToReturnTo and ScreenModeRight.levelSelection into ScreenModuleRightToReturnTo. The code of the happening plays no part in those two assignments, and nothing on the content influences them. That suits a happening in the middle of a run, but the same class also carries the codes "happening-endofrun" and "happening-endofgame", which LevelUIIcon already singles out. Sending the player back to level selection after one of those is at least questionable, and today the only way round it is to reach into the sequence after it has been built.

I want the choice to live on the content, because the content is what Level creates and what other code can get hold of before any sequence exists. The sequence already has a settable slot for each side, so it needs nothing new; only the source of the values has to move. The alternative the code suggests is to branch on the code string inside Realize and pick screens for the two ending codes. I decide against that: it would change what those happenings do now, it would spread the same string comparison to a second class, and it would still leave other happenings without a say.

The two sides are set together through SetReturnScreens, while the properties ReturnScreenLeft and ReturnScreenRight are publicly readable only. A happening may well learn its outcome only after it has begun, so setting the properties alone is not enough: the sequence holds its own values from the moment it is built. The content therefore remembers the sequence it realized, and SetReturnScreens passes the new pair on when that sequence is still alive. The Unity truth test on the reference covers both the case where nothing has been realized and the case where the sequence object has been destroyed. I expect LevelSequenceHappening to read its slots when it finishes, but that still has to be checked; if it copies them earlier, a late choice would come too late.

Persistence is the part to be careful with. The header states that only the code is saved and restored, and I keep that promise, since existing saves rest on it. The new properties carry XmlIgnore so that an XML pass over this class does not pick them up. Because a restored object cannot know about an earlier choice, EstablishFromDataObject puts both properties back to the defaults along with taking over the code. Otherwise a component that is established a second time would apply the old choice to a different happening. The consequence is that a choice made before establishing is lost, so callers have to choose afterwards, and the header comment says that the choice is not kept.

Take content with the code "happening-endofrun" and no choice made. The present lines give its sequence story and levelSelection, and the new lines give the same, because the properties start from those two defaults. Now let a caller first ask for some other left screen and keep levelSelection on the right. At present there is nothing on the content to ask, and the sequence gets story regardless. With the new lines the sequence gets the requested left screen and levelSelection.

For a second case, take the same content after that choice and establish it again from data whose code is "happening-endofgame". The code becomes the new one, both properties read story and levelSelection again, and a following Realize writes that pair. A sequence that is already running keeps the screens it was given, because restoring touches only the properties; I think that is right, as that sequence belongs to the earlier code.

A test should pin down four things: the default pair reaches the sequence when nobody chooses, a pair chosen before Realize reaches it, a pair chosen after Realize replaces the values on the live sequence, and establishing from data resets the properties. It is also worth calling SetReturnScreens on content that was never realized, which should simply store the pair.

@@ -1,7 +1,9 @@
 /*
  * Level content that stands for a happening chosen by code. Realize asks LevelContentFactory for
  * the happening, wraps it in a LevelSequenceHappening tied to the level, enters it and resolves
- * the sequence on SequenceQueue. Only the code is saved and restored.
+ * the sequence on SequenceQueue. Other code may choose the screens that follow the happening.
+ * Only the code is saved and restored; the chosen screens are not, so restored content starts
+ * with the default ones again.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,33 @@
 [XmlRoot("Happening")]
 public class LevelContentHappening : LevelContent, ISerializable
 {
+    private static readonly ScreenModeLeft defaultReturnScreenLeft = ScreenModeLeft.story;
+    private static readonly ScreenModeRight defaultReturnScreenRight = ScreenModeRight.levelSelection;
+
+    // The screens to return to after the happening. Not part of the saved data.
+    [XmlIgnore]
+    public ScreenModeLeft ReturnScreenLeft { get; private set; } = defaultReturnScreenLeft;
+    [XmlIgnore]
+    public ScreenModeRight ReturnScreenRight { get; private set; } = defaultReturnScreenRight;
+
+    // The sequence created by the latest successful Realize, if any.
+    private LevelSequenceHappening realizedSequence;
+
+    // Chooses the screens that follow the happening. Can be called before Realize or while the
+    // happening is under way.
+    public void SetReturnScreens(ScreenModeLeft screenLeft, ScreenModeRight screenRight)
+    {
+        ReturnScreenLeft = screenLeft;
+        ReturnScreenRight = screenRight;
+
+        // The sequence holds its own values, so a late choice has to be passed on to it.
+        if (realizedSequence)
+        {
+            realizedSequence.ScreenModuleLeftToReturnTo = screenLeft;
+            realizedSequence.ScreenModuleRightToReturnTo = screenRight;
+        }
+    }
+
     public override void Realize()
     {
         base.Realize();
@@ -28,10 +57,11 @@
         GameObject levelSequenceCreation = new GameObject("LevelSequence Happening " + code);
         levelSequenceCreation.transform.SetParent(BasicManager<RunManager>.instance.currentRun.transform);
         LevelSequenceHappening levelSequenceHappening = levelSequenceCreation.AddComponent<LevelSequenceHappening>();
-        // After the happening, the screens return to story on the left and level selection on the
-        // right.
-        levelSequenceHappening.ScreenModuleLeftToReturnTo = ScreenModeLeft.story;
-        levelSequenceHappening.ScreenModuleRightToReturnTo = ScreenModeRight.levelSelection;
+        // After the happening, the screens return to the chosen ones: by default story on the left
+        // and level selection on the right.
+        levelSequenceHappening.ScreenModuleLeftToReturnTo = ReturnScreenLeft;
+        levelSequenceHappening.ScreenModuleRightToReturnTo = ReturnScreenRight;
+        realizedSequence = levelSequenceHappening;
         levelSequenceHappening.SequenceTree = new SequenceTree(levelSequenceHappening);
 
         Level.levelSequence = levelSequenceHappening;
@@ -51,6 +81,10 @@
     {
         DataObjectLevelContentHappening dataTyped = dataObject as DataObjectLevelContentHappening;
         this.code = dataTyped.code;
+
+        // The data holds no screens, so a choice made for an earlier code must not linger.
+        ReturnScreenLeft = defaultReturnScreenLeft;
+        ReturnScreenRight = defaultReturnScreenRight;
     }
 
     public override DataObject ToDataObject(DataObject dataObject)
